Simplify the map navigation data loader without changing what it does. It starts a stopwatch on every load that nothing ever reads, so it looks as if a load time is measured when it is not. The check for whether a loaded file still belongs to the current map packs "no map to compare with" and "a different map" into one negated condition, which is easy to misread. The completion callback also mixes building the navmesh with deciding whether the result applies. Results, messages, warning text and public members must stay exactly as they are.

The loader has a small job: request a map's data file, decide on completion whether the result is still wanted, and build the navmesh if so. The code around that job is harder to read than it needs to be, and that matters most in the decision about stale results. Getting that decision wrong would mean building navigation data for a map the player has already left.

The clearest leftover is `ddMapwatchTime`. It is a private field, and `Load` resets and starts it, but nothing stops it or reads its elapsed time. Since it is private, no other class can be reading it by name either. A maintainer who sees it will assume a duration is reported somewhere and go looking for it. Load progress is already marked through `GameTimeWatchLog.GameEnterMapWatchPrint`, so I prefer dropping the stopwatch to completing it with a second timing output that nobody has asked for. The `System.Diagnostics` import goes with it. The field spells out its full type name anyway, and leaving that import beside `UnityEngine` only invites an ambiguous `Debug` later.

`CheckNeedParseVdm` is where the logic needs most care. Today one three-part condition says that a client exists, a map exists and the names differ, and only then does it warn and return false. The accepting cases are left implicit in the final `return true`. I want them stated directly: with no client or no map, accept; with the same name, accept; otherwise warn and reject. This also lets the current file name sit in one local, `currentFile`, which serves both the comparison and the warning, so the long `Global.mInterClient.mMap.mMapFile` chain is written once.

Two concrete inputs show that the outcome holds. If `fileName` is "map01" and the current `mMapFile` is "map02", the present condition is true, so the warning ends in "map01 current:map02" and the method returns false. In the new form neither early return applies, the same text is logged and the result is false. If both names are "map01", the present condition fails on its last part and the method returns true; the new form returns true at the equality test, again with no warning.

A more compact option is to read the name through null-conditional access and treat null as "no map". I reject it for two reasons. A map that exists but has a null `mMapFile` counts as a mismatch for "map01" today, and folding it into the missing-map case would quietly accept the file. Also, if the client or map type overloads equality, as Unity objects do, `?.` would bypass that overload. Plain `== null` comparisons in the same order keep both the meaning and the short-circuiting.

In the completion callback, the body under `retVal != null` stores the result of `LoadNavMesh` in `mapdata` and then sends `VDMLOADOK`. I move that pair into a private `BuildNavMesh`, so the callback reads as a sequence of decisions: leave on a stale file, build if there is data, then raise `mMapVDMLoadDone`. The order inside the pair matters, because a listener that handles the message immediately may look at `mapdata`. The message also goes out when `LoadNavMesh` returns false, which is easy to mistake for an oversight, so the helper's comment says so. The completion flag stays outside the helper because it must be raised for a matching map even when `retVal` is null.

Callers should notice nothing. `DisplayMap` creates the loader and calls `Load` and `DestroyTheEnd`, while `DisplayGround` reads the static `mapdata`, and neither depends on the stopwatch. `CheckNeedParseVdm` keeps its public signature, and `mapdata` is still cleared at the start of each load.

Tests should pin the check in five states: no client, a client without a map, a matching name, a differing name and a null current name. Only the last two should return false, for a non-null argument. For the callback, a test should confirm that a null result on a matching map raises `mMapVDMLoadDone` without sending `VDMLOADOK`, and that `mapdata` is already set when the message is sent.

@@ -4,7 +4,6 @@
  * the client's current map file. The static mapdata flag is cleared at the start of each load and
  * later holds the navmesh result.
  */
-using System.Diagnostics;
 using UnityEngine;
 using AllaNor;
 using DG.Tweening;
@@ -19,13 +18,9 @@
         /// </summary>
         public static bool mapdata = false;
         
-        private System.Diagnostics.Stopwatch ddMapwatchTime = new System.Diagnostics.Stopwatch();
         public void Load(string file)
         {
             mapdata = false;
-            
-            ddMapwatchTime.Reset();
-            ddMapwatchTime.Start();
             
             // 以下为从ab包中加载vdm文件
             string vmdFile = file + ".bin";
@@ -45,25 +40,32 @@
             // without setting mMapVDMLoadDone.
             if (!CheckNeedParseVdm(file))  return;
             
-            if (retVal != null)
-            {
-                mapdata = GameRecastManager._instance.LoadNavMesh(file);
-                MsgDispatch.SendMsg(LocalMsgType.VDMLOADOK, true, true);
-            }
+            if (retVal != null) BuildNavMesh(file);
             // This flag is raised for a matching map even when retVal is null and no navmesh was
             // built.
             DisplayMap.mMapVDMLoadDone = true;
         }
+
+        /// <summary>
+        /// Builds the navmesh for the given map, keeps the result in mapdata and then announces it.
+        /// The message is sent even when LoadNavMesh returns false.
+        /// </summary>
+        private static void BuildNavMesh(string file)
+        {
+            mapdata = GameRecastManager._instance.LoadNavMesh(file);
+            MsgDispatch.SendMsg(LocalMsgType.VDMLOADOK, true, true);
+        }
+
         public bool CheckNeedParseVdm(string fileName)
         {
-            if (Global.mInterClient != null &&
-                Global.mInterClient.mMap != null &&
-                fileName != Global.mInterClient.mMap.mMapFile)
-            {
-                LoggerHelper.Warning("LoadLocalVmdComplete------------>>>>>>>>vdm不对应，不解析！" + fileName + " current:" + Global.mInterClient.mMap.mMapFile);
-                return false;
-            }
-            return true;
+            // With no client or no map there is nothing to compare with, so the file is accepted.
+            if (Global.mInterClient == null || Global.mInterClient.mMap == null) return true;
+
+            string currentFile = Global.mInterClient.mMap.mMapFile;
+            if (fileName == currentFile) return true;
+
+            LoggerHelper.Warning("LoadLocalVmdComplete------------>>>>>>>>vdm不对应，不解析！" + fileName + " current:" + currentFile);
+            return false;
         }
         public void DestroyTheEnd()
         {
